When unmaking a route is inhibited by lockdown, the warning gives the locked-down address but not whether it is the route's source or its destination. Operators have to compare display strings to tell. The warning should say which end is locked down, so they know what to release.

BuildInhibitionMessage formats the source, the destination and the locked-down address with GetStringForDisplay and puts the three strings into one sentence. The sentence repeats the locked-down address but never says which end of the route it is. For a source shown as S and a destination shown as D, with D locked down, the text is "Inhibited unmaking route S -> D because D is locked-down." The reader has to match D against the pair before the word "because". If both ends happen to display as 4, the text is "Inhibited unmaking route 4 -> 4 because 4 is locked-down.", which does not answer the question at all.

The method already receives both the route and lockedDownAddress, so it can work out the end itself. I compare the addresses rather than the display strings, because comparing strings would fail in exactly the case where both ends look alike. I use the static object.Equals, which copes with null and relies on whatever equality Address defines. If Address has no equality of its own, the comparison probably still works, because the locked-down address is most likely the same object as one end of the route; that is worth checking. Changing the lookup to report the end as well would reach into shared lockdown code for the sake of one word in a message.

With D locked down, the first example becomes "Inhibited unmaking route S -> D because destination D is locked-down." In the second, with the source locked down, the reason reads "because source 4 is locked-down." If the address equals neither end, no word is inserted and the sentence keeps its present form, which is better than naming the wrong end. If both ends have equal addresses, the source is named, which is still true.

The example sentence in the summary comment has to follow the new wording. Anything that matches the complete warning text would notice the extra word. Tests should pin down the message for a locked source, for a locked destination, for two ends with the same display string, and for an address that matches neither end.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Despite their names the three locals hold display strings, not flags; the message reads,
-        /// for example, "Inhibited unmaking route S -&gt; D because D is locked-down."
+        /// for example, "Inhibited unmaking route S -&gt; D because destination D is locked-down."
         /// </summary>
         private string BuildInhibitionMessage(Route route, Address lockedDownAddress)
         {
@@ -64,7 +64,22 @@
             var destIsLocked = GetStringForDisplay(route.Destination.Address);
             var lockedDownAddressIsLocked = GetStringForDisplay(lockedDownAddress);
 
-            return $"Inhibited unmaking route {sourceIsLocked} -> {destIsLocked} because {lockedDownAddressIsLocked} is locked-down.";
+            return $"Inhibited unmaking route {sourceIsLocked} -> {destIsLocked} because {GetLockedDownEndPrefix(route, lockedDownAddress)}{lockedDownAddressIsLocked} is locked-down.";
+        }
+
+        /// <summary>
+        /// Names the end of the route that is locked-down, with a trailing space. The result is empty
+        /// if the address equals neither end, so that the message never names the wrong one.
+        /// </summary>
+        private static string GetLockedDownEndPrefix(Route route, Address lockedDownAddress)
+        {
+            // The addresses are compared, not their display strings, which may be alike for both ends.
+            if (object.Equals(lockedDownAddress, route.Source.Address))
+            {
+                return "source ";
+            }
+
+            return object.Equals(lockedDownAddress, route.Destination.Address) ? "destination " : string.Empty;
         }
 
         #endregion Methods
